The confirm and verify handlers on the job details page each spell out the same error dialog call in full, three times in all, with only the message differing. The confirm handler is also harder to follow than it needs to be: all its real work sits inside the dialog's if, and its catch blocks end in returns that have nothing left to skip. Please remove the repetition and make the confirm flow read straight down. Users must notice nothing: same dialogs, messages, order, busy handling and loading indicator. This keeps future changes to error display in one place.

The confirm handler starts with a guard that leaves early when isBusy is set or the job is not awaiting confirmation. After that the style flips. The confirmation dialog is awaited inside a positive if, and everything that matters happens one level deeper: setting the flag, showing the loading dialog, updating the status, two catches and a finally. Nothing follows that if, so the extra level carries no information. It only pushes the important code to the right.

The second awkwardness is the error dialog. The confirm handler calls App.DialogService.ShowErrorDialogAsync in both of its catches, and the verify handler calls it in its own. All three pass App.Data, AppResources.Error as the title, a message, and an empty string last. The message is the only argument that varies: NoNetworkErrorMessage, JobConfirmationError or VerifyJobLocationError. Each call takes five lines to say one thing, and a change to how this page presents errors would have to be made three times.

Third, both confirm catches end in a return. The try statement is the last thing in the handler, so falling out of a catch and returning from it lead to the same place, by way of the same finally. The comment beside the first return has to explain that finally still runs. That is a sign the return raises a question without doing any work. Once the returns go, the useful half of that comment belongs on the finally block itself.

For the dialog I want a small private method on this view that takes the message and makes the call with the three fixed arguments. It returns a Task, so each catch can await it exactly as it awaits the service today, which means the file needs System.Threading.Tasks. It should be an instance method next to the other private helper, since nothing outside the page has any use for it.

For the nesting, I turn the dialog check into a second early exit: if the user does not accept, return. That matches the guard just above it, and the handler then reads as two reasons to stop followed by the work. The flag must still be set only after acceptance. With the inverted check, isBusy = true sits directly below the return, so declining never reaches it.

There is a larger refactor I considered and rejected. Both handlers log the exception message, show an error and clear isBusy in a finally, so a wrapper taking a delegate and a failure message could own all of that. But the confirm handler also has a loading dialog and a separate catch for NoNetworkConnectionException, which does not log. The wrapper would need hooks for both, or the confirm handler would keep a nested try of its own. For two callers that costs more reading than it saves, so I share only the part that is truly identical.

Ordering inside the failure path needs care. At present the error dialog is awaited in the catch, and only afterwards does finally clear isBusy and hide the loading dialog. Awaiting the helper from the same spot keeps that order: the flag stays set while the error dialog call is pending, and the loading dialog is hidden after it. Hiding the loading dialog first might look tidier, but it would be a visible change and is not what is wanted here.

Take a confirm attempt where the status update throws NoNetworkConnectionException. Today the first catch shows AppResources.Error with AppResources.NoNetworkErrorMessage, hits return, and finally sets isBusy to false and calls Hide on the loading dialog. With the new code the same catch awaits the helper with NoNetworkErrorMessage, the helper passes App.Data, AppResources.Error, that message and "" to the service, and control then falls into the same finally. The service receives the same four arguments, and isBusy ends as false in both cases.

Now take a user who declines the confirmation, so the dialog yields false. Today the if body is skipped and the handler ends with isBusy still false, no loading dialog and no update. With the inverted check the negated result is true, the handler returns, and the outcome is identical. Had the dialog yielded true, both forms go on to set the flag and show the loading dialog with AppResources.Updating.

One thing I leave alone on purpose: the loading dialog is opened after isBusy is set but before the try begins. If opening it threw, the flag would not be cleared. That is true today and remains true, because moving the call inside the try would route that failure to an error dialog it does not reach now. It is a behaviour question that deserves its own decision and should not slip in with a tidy-up.

Callers should not be affected. The main content view shows this page by its type, and a test reads the job through the page's BindingContext; neither depends on how the handlers are laid out. The handlers keep their names and signatures, which matters because the page's markup probably wires them up by name. The helper is private, so the type offers nothing new to the outside.

If tests are written around this, they should pin the contract and not the layout. With a stand-in dialog service, a network failure while confirming should produce one error dialog with the network message, and any other exception one with the confirmation message. A failed verification should produce the location message. In each case the title is the common one and the last argument is empty. After a failed confirm, a second tap should open the confirmation dialog again, which proves the flag was released, and declining should leave the status untouched with no loading dialog shown.

@@ -12,6 +12,7 @@
 using Xamarin.Forms.Xaml;
 using NodaTime.Text;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using RapidServiceRequest.Resx;
 using RapidServiceRequest.Services;
 using RapidServiceRequest.Extensions;
@@ -65,49 +66,37 @@
             if (isBusy || !viewModel.Job.StatusIsAwaitingConfirmation)
                 return;
 
-            if (await App.DialogService.ShowJobConfirmationDialogAsync(App.Data, viewModel.Job.JobDateLocalString, viewModel.Job.JobTimeLocalString))
+            // Cancelling the dialog leaves before isBusy is set, so the flag is untouched.
+            if (!await App.DialogService.ShowJobConfirmationDialogAsync(App.Data, viewModel.Job.JobDateLocalString, viewModel.Job.JobTimeLocalString))
+                return;
+
+            isBusy = true;
+
+            var loadingDialog = await RSRApp.Instance.DialogService.ShowLoadingDialog(AppResources.Updating);
+
+            try
             {
-                // Set only after the user accepts the dialog, so cancelling leaves the flag
-                // untouched.
-                isBusy = true;
+                // On success, if the job also has no verification requested,
+                // ShowHideActionsContainer then hides the actions.
+                await App.Data.JobTable.UpdateStatusLocalAndRemote(viewModel.Job, (int)Home.JobStatus.Confirmed, "Confirmed");
+                viewModel.NotifyUIChanges();
+                ShowHideActionsContainer();
+            }
+            catch (NoNetworkConnectionException)
+            {
+                await ShowJobErrorAsync(AppResources.NoNetworkErrorMessage);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e?.Message);
 
-                var loadingDialog = await RSRApp.Instance.DialogService.ShowLoadingDialog(AppResources.Updating);
-
-                try
-                {
-                    // On success, if the job also has no verification requested,
-                    // ShowHideActionsContainer then hides the actions.
-                    await App.Data.JobTable.UpdateStatusLocalAndRemote(viewModel.Job, (int)Home.JobStatus.Confirmed, "Confirmed");
-                    viewModel.NotifyUIChanges();
-                    ShowHideActionsContainer();
-                }
-                catch (NoNetworkConnectionException)
-                {
-                    await App.DialogService.ShowErrorDialogAsync(
-                        App.Data,
-                        AppResources.Error,
-                        AppResources.NoNetworkErrorMessage,
-                        "");
-                    // Returning inside a catch still runs finally, so isBusy is cleared and the
-                    // loading dialog is hidden.
-                    return;
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e?.Message);
-
-                    await App.DialogService.ShowErrorDialogAsync(
-                        App.Data,
-                        AppResources.Error,
-                        AppResources.JobConfirmationError,
-                        "");
-                    return;
-                }
-                finally
-                {
-                    isBusy = false;
-                    loadingDialog?.Hide();
-                }
+                await ShowJobErrorAsync(AppResources.JobConfirmationError);
+            }
+            finally
+            {
+                // Runs after a failure too, once its error dialog call has completed.
+                isBusy = false;
+                loadingDialog?.Hide();
             }
         }
 
@@ -159,16 +148,18 @@
             {
                 Console.WriteLine(e?.Message);
 
-                await App.DialogService.ShowErrorDialogAsync(
-                        App.Data,
-                        AppResources.Error,
-                        AppResources.VerifyJobLocationError,
-                        "");
+                await ShowJobErrorAsync(AppResources.VerifyJobLocationError);
             }
             finally
             {
                 isBusy = false;
             }
+        }
+
+        private async Task ShowJobErrorAsync(string message)
+        {
+            // Every error on this page shares the same title; only the message differs.
+            await App.DialogService.ShowErrorDialogAsync(App.Data, AppResources.Error, message, "");
         }
 
         private void ShowHideActionsContainer()
